A cost center row can contradict itself. If I set Group to one cost center and then assign a different GroupID, Group still returns the old object, and Parent and ParentID behave the same way. Reset also leaves the previous Group, Parent and Items behind, so a reused row shows links from the record before it.

Group and Parent should return the linked object only while the stored ID still refers to it, and null otherwise. After Reset, Group, Parent and Items should all be null. A linked object that receives its ID later must stay linked when that ID is stored.

Each of these relations lives in two places. GroupID reads and writes the TzCCF_GROUP_FID column, while Group returns a private field that only the Group setter assigns. That setter keeps the object and copies its ID into the column, so the two agree at that moment. Nothing keeps them in agreement afterwards, because the GroupID setter writes the column and never touches the field. ParentID and Parent are built the same way on TzCCF_PARENT_FID.

A short example shows the fault. I set Group to an object A whose ID is 5, so the column holds 5 and Group returns A. Then I assign 7 to GroupID. Under the present code GroupID gives 7 while Group still gives A, whose ID is 5. Code that reads the object and code that reads the ID now work with two different groups, and neither has a way to notice.

Reset has the same gap in another form. It calls base.Reset and empties methodList, and its comment says outright that Items and the cached Group and Parent objects are left as they are. The client manager does call Reset on a CostCenter, probably to use one row for several records. A row treated like that can carry the parent, group and children of the previous record into the next one.

The smallest remedy would be to set the field to null in the ID setters. That covers a plain assignment to GroupID, but not a write that goes straight to the column through the base indexer, which is how the properties themselves reach it and probably how loading code fills a row. So the getter has to check the column as well. With the check in the getter, the answer is right however the column was changed.

The obvious check, comparing the column with the current ID of the linked object, is wrong in one important case. The setter copies the ID once, and its comment says the column does not follow later changes to the object. A new cost center that is not saved yet probably has ID 0, so linking it stores 0. When it later receives ID 12, the column still holds 0, and a comparison with the live ID would make Group return null although nobody has changed the relation. Today Group returns the object there, and it must go on doing so.

I therefore remember the ID that was written for the link, next to the object. The link holds while the column equals that written ID. It also holds when the column equals the current ID of the object, provided that ID is not 0. The second rule covers the next step in the same story: once the object has ID 12, someone assigns 12 to GroupID, and Group should still return that object.

The exception for 0 matters because 0 is what the setters store for null. Suppose the linked object had ID 5 when it was attached and has since been reset, so that its own ID is probably 0. If GroupID is then set to 0, the caller means that there is no group. Without the exception the two zeros would match and the link would survive. Only a link that was itself written with 0 may match a column of 0.

The ID setters still need a step of their own after writing the column. If the new value matches the link, the written ID is updated to it. If it does not, the object is let go. With the getter check alone, an unsaved object linked with 0 would disappear when GroupID becomes 7 and come back when GroupID returns to 0. Once a caller has explicitly moved to another group, the old object should not reappear.

Group and Parent need identical rules, so I put the object, the written ID and the matching into one small private nested class, CostCenterLink, and give the row two instances. The alternative is four loose fields and the same condition written out twice, which is how the two relations would start to differ. The public types of Group, Parent and the two ID properties do not change, and setting either object to null still stores 0.

One detail concerns rows without a link. At present the Group getter on such a row returns null without reading any column. I keep it that way by testing IsEmpty first, so GroupID is read only when there is an object to check. The instances are created in field initializers, as methodList is. In C# these run before the base constructor, so a Reset called from there would also find them ready.

In Reset I clear both links and set the Items field to null. I do not call Clear on the items list, because the row is handed that list and somebody else may still be using it. Setting the field to null also returns it to its initial value, so a reset row matches a new one in this respect. methodList belongs to the row and is still emptied in place, so a reference taken from Methods remains the same list. What has to be checked is whether any caller reads Items after Reset and expects the old children, though that would probably be a mistake already.

With the new code, the first example gives 7 for GroupID and null for Group, and a caller who needs the object has to look it up by ID. If GroupID is assigned 5 again while A is linked, A stays. In the second example, an object linked with ID 0 is returned while the column holds 0, is still returned after it receives ID 12, and remains linked when GroupID is set to 12. The column is never updated on its own, so GroupID reads 0 until somebody stores the 12.

Tests should pin these cases for both Group and Parent: a different ID drops the object, the same ID keeps it, and the late ID keeps it. A further case should write the foreign-key column through the indexer and expect null from the object property, because only the getter check catches that. Another should set GroupID to 7 and back to 0 after linking an unsaved object, and expect null. For Reset, a test should fill Group, Parent and Items, expect null from all three afterwards, and confirm that the list once handed in as Items still has its entries. The comments at the top of the class and in Reset describe the old behaviour, so they change with it.

@@ -1,7 +1,8 @@
 /*
  * Represents a cost center as a COM-visible row of the cost-center table, where each scalar
  * property reads or writes one column through the base indexer. Group and Parent keep the linked
- * object in a private field and copy its ID into the matching foreign-key column. The row owns a
+ * object next to the ID copied into the matching foreign-key column, and return the object only
+ * while the column still refers to it. Reset drops both links and the child items. The row owns a
  * list of methods and may be handed a list of child items. NameStrMethod and CodeStrMethod take a
  * row and return a string, the same form ToString invokes ToStringMethod with.
  */
@@ -36,8 +37,11 @@
 
 		public override void Reset() {
 			base.Reset();
-			// Base Reset runs first and then the method list is emptied. Items and the cached
-			// Group and Parent objects are left as they are.
+			// Base Reset runs first, then the linked objects of the previous record go as well.
+			// Items is dropped, not emptied: the list was handed in and may be in use elsewhere.
+			this.groupLink.Clear();
+			this.parentLink.Clear();
+			this._items = null;
 			this.methodList.Clear();
 		}
 		public string Code {
@@ -83,29 +87,35 @@
 
 		public int GroupID {
 			get { return this[TzCostCenterFilter.TzCCF_GROUP_FID].IntValue; }
-			set { this[TzCostCenterFilter.TzCCF_GROUP_FID].Value = value; }
+			set {
+				this[TzCostCenterFilter.TzCCF_GROUP_FID].Value = value;
+				this.groupLink.ColumnWritten(value);
+			}
 		}
 		public ICostCenter Group {
-			get { return this._group; }
+			// Null when nothing is linked or GroupID has moved on to another cost center.
+			get { return this.groupLink.IsEmpty ? null : this.groupLink.TargetFor(this.GroupID); }
 			set {
-				this._group = value;
 				// Setting null stores 0 as the group id. Otherwise the id is copied once, at the
-				// time of the call, and does not follow later changes to the object's ID.
-				this.GroupID = ((value == null) ? 0 : value.ID);
+				// time of the call, and the column does not follow later changes to the object's ID.
+				this.GroupID = this.groupLink.Attach(value);
 			}
 		}
 
 		public int ParentID {
 			get { return this[TzCostCenterFilter.TzCCF_PARENT_FID].IntValue; }
-			set { this[TzCostCenterFilter.TzCCF_PARENT_FID].Value = value; }
+			set {
+				this[TzCostCenterFilter.TzCCF_PARENT_FID].Value = value;
+				this.parentLink.ColumnWritten(value);
+			}
 		}
 		public ICostCenter Parent {
-			get { return this._parent; }
+			// Null when nothing is linked or ParentID has moved on to another cost center.
+			get { return this.parentLink.IsEmpty ? null : this.parentLink.TargetFor(this.ParentID); }
 			set {
-				this._parent = value;
 				// Same pattern as Group: null stores 0, otherwise the parent's current ID is
 				// copied into the column.
-				this.ParentID = (value == null ? 0 : value.ID);
+				this.ParentID = this.parentLink.Attach(value);
 			}
 		}
 		public DataRowList<CostCenter> Items {
@@ -126,8 +136,53 @@
 
 
 
-		ICostCenter _group = null;
-		ICostCenter _parent = null;
+		/// <summary>
+		/// A linked cost center together with the ID last written to the foreign-key column for it.
+		/// </summary>
+		private sealed class CostCenterLink {
+			ICostCenter target = null;
+			int writtenID = 0;
+
+			public bool IsEmpty { get { return this.target == null; } }
+
+			/// <summary>
+			/// Links the object, or nothing for null, and returns the ID to store in the column.
+			/// </summary>
+			public int Attach(ICostCenter value) {
+				this.target = value;
+				this.writtenID = (value == null) ? 0 : value.ID;
+				return this.writtenID;
+			}
+
+			public ICostCenter TargetFor(int columnID) {
+				return this.Matches(columnID) ? this.target : null;
+			}
+
+			public void ColumnWritten(int columnID) {
+				if (this.Matches(columnID))
+					this.writtenID = columnID;
+				else
+					this.Clear();
+			}
+
+			public void Clear() {
+				this.target = null;
+				this.writtenID = 0;
+			}
+
+			bool Matches(int columnID) {
+				if (this.target == null)
+					return false;
+				if (columnID == this.writtenID)
+					return true;
+				// The object may have received its ID after it was linked. 0 means no link, so it
+				// never matches an object that merely has no ID.
+				return columnID != 0 && columnID == this.target.ID;
+			}
+		}
+
+		readonly CostCenterLink groupLink = new CostCenterLink();
+		readonly CostCenterLink parentLink = new CostCenterLink();
 		DataRowList<CostCenter> _items = null;
 		DataRowList<CostCenterMethod> methodList = new DataRowList<CostCenterMethod>();
 	}
